When profile values are saved, a property is held back only if its CustomProviderData begins with "ax|". Sites that load profile properties from other external systems cannot mark those as read-only, so their values are written into the profile providers on every save and stale copies can pile up there. Let an administrator list further sources in an optional `readOnlyDataSources` attribute on the provider's configuration entry, as comma-separated source names without the pipe. Properties from "ax" must always stay excluded, providers without the attribute must behave as today, and a name containing a pipe should be rejected at startup with a clear error.

The loop in SetPropertyValues decides property by property what goes into propertyValueCollection. A property without a CustomProviderData attribute is always kept. One that has the attribute is kept unless the string starts with "ax|", ignoring case. That literal is the only notion of a read-only source the code has, and it sits inside the condition where no configuration can reach it.

The rule itself is sound: the part before the first pipe says where a value comes from, and a value that belongs to another system should not be stored again by the profile providers. What is missing is a way to say that about a second system. A site that tags a property with "crm|LoyaltyLevel" today gets it added to the collection like any ordinary property, and the only ways out are to change this class or to mislabel the property as "ax|".

The provider already receives a NameValueCollection in Initialize, so a per-provider attribute is the natural home for the list. A global setting would apply to every instance of the provider, and a virtual method would make each site compile a subclass merely to name a string. An attribute next to the provider's other entries is what an administrator would look for first.

I want the list to extend the built-in source and never replace it. If the attribute replaced the default, a site that writes "crm" and forgets "ax" would suddenly start writing back properties that are skipped today, without any warning. Starting the list with "ax" and only adding to it rules that mistake out, and it also means a provider with no attribute filters exactly as the literal does now.

For the format I choose comma-separated bare names and append the pipe at comparison time. The pipe matters: comparing against "crm" alone would also catch "crmarchive|Code", which is a different source. With the pipe appended, "CRM|LoyaltyLevel" matches the configured "crm" because the comparison stays ordinal and case-insensitive, while "crmarchive|Code" does not. For the built-in entry the compared text is still "ax|", so "AX|AccountNumber" is dropped and "axis|Code" is kept, both as now.

Taking the configured value "crm, erp" as an example, the present lines pay no attention to it: a collection holding Email with no provider data, "ax|AccountNumber" and "crm|LoyaltyLevel" yields Email and the crm property. Under the new lines the list becomes ax, crm and erp, and the same collection yields only Email. Without the attribute the list holds just ax, and the result is again Email plus the crm property.

The obvious slip is to type the pipe, because that is how the prefix looks in the property definitions. A value such as "crm|" would turn into a comparison with "crm||" and quietly match nothing, so the site would believe its properties are protected when they are not. I prefer to refuse it with a ProviderException that names the provider and the offending entry. Trimming the pipe silently would be friendlier for "crm|", but "crm|LoyaltyLevel" would still need an answer, and guessing there is worse than stopping at startup. Small untidiness is different: spaces around names, empty pieces from a trailing comma and repeated names are harmless, so they are trimmed, skipped or ignored.

The attribute has to be read before base.Initialize, and I take it out of the collection at that point. Providers conventionally remove the attributes they consume, and neither the base class nor the wrapper list has any use for this one. Whether either would object to an unknown entry I have not established, and removing it makes the question irrelevant. The removal happens only when the attribute is present, so a configuration without it is passed on untouched. Reading it first also means a malformed value fails before the rest of the setup begins.

Inside the loop, the nested branches collapse into one question: does this property come from a read-only source? Moving that into a small private method keeps the loop about building the collection and puts the attribute lookup beside the comparison. The cast to string stays as it is, and a CustomProviderData attribute that is present but null still fails with a null reference, as it does now. Making that case lenient would be a separate decision, so I leave it alone.

One consequence deserves to be understood by whoever sets the attribute. If a page changes a property from a listed source and saves the profile, the change is dropped without an error, just as happens for "ax|" properties. That is the point of the feature, but it means a source should be listed only when its values really are maintained elsewhere. Only the write filter changes; the merging of values on reading needs no adjustment, so listed properties can still be loaded. Values that earlier saves have already stored are not cleaned up either.

The comment at the top of the file says which properties writes skip, and it would be incomplete once the list can grow, so it should mention the setting. The explanation that the provider data is pipe separated belongs with the new method, since that is where the prefix is interpreted.

Tests should pin down the default first: with no attribute, "ax|" in any casing is withheld, while "crm|" and untagged properties reach the wrapped providers. Then, with "crm, erp", all three prefixes are withheld and "crmarchive|Code" still gets through. An empty attribute should act like a missing one, and "crm|" should make Initialize throw ProviderException. A last check worth having is that the attribute is gone from the collection after Initialize, because that is what shields the base provider from it.

@@ -2,7 +2,8 @@
  * Merges profile values from the default provider and the provider that owns the user's domain,
  * and while reading, puts the serialized CommerceUser into the settings context where
  * DynamicsProfileProvider looks for it. Writes skip "ax|" properties, which
- * DynamicsProfileProvider reads from the commerce customer, and go to the same set of providers.
+ * DynamicsProfileProvider reads from the commerce customer, as well as properties of the sources
+ * named in the readOnlyDataSources setting, and go to the same set of providers.
  * Initialize must run first, since it builds the wrapper list the other methods use.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Profiles
@@ -26,6 +27,13 @@
   public class DynamicsSwitchingProfileProvider : SwitchingProfileProvider
   {
     #region Fields
+
+    // Optional provider attribute: comma separated names of further sources that are never written.
+    private const string ReadOnlyDataSourcesKey = "readOnlyDataSources";
+
+    // Source names as they appear before the first pipe of CustomProviderData. "ax" is always
+    // present; the configuration can only add to it.
+    private readonly List<string> _readOnlyDataSources = new List<string> { "ax" };
 
     private ProfileProviderWrapperList _wrappers;
     private IEntityFactory _entityFactory;
@@ -119,6 +127,15 @@
       Assert.ArgumentNotNull(name, "name");
       Assert.ArgumentNotNull(config, "config");
 
+      // Taken out of the configuration, since neither the base provider nor the wrapper list has
+      // a use for it.
+      string readOnlyDataSources = config[ReadOnlyDataSourcesKey];
+      if (readOnlyDataSources != null)
+      {
+        config.Remove(ReadOnlyDataSourcesKey);
+        this.AddReadOnlyDataSources(name, readOnlyDataSources);
+      }
+
       base.Initialize(name, config);
 
       // Provider names in the configuration are resolved against the registered ASP.NET profile
@@ -138,18 +155,8 @@
 
       foreach (SettingsPropertyValue settingsPropertyValue in collection)
       {
-        // check if property defined a CustomProviderData property.  Custom Provider Data is a pipe separated string
-        if (settingsPropertyValue.Property.Attributes.ContainsKey("CustomProviderData"))
-        {
-          string providerDataString = (string)settingsPropertyValue.Property.Attributes["CustomProviderData"];
-          // Properties with "ax|" provider data are dropped and never written back; properties
-          // without CustomProviderData are always kept.
-          if (!providerDataString.StartsWith("ax|", StringComparison.OrdinalIgnoreCase))
-          {
-            propertyValueCollection.Add(settingsPropertyValue);
-          }
-        }
-        else
+        // Properties that come from a read-only source are dropped and never written back.
+        if (!this.IsFromReadOnlySource(settingsPropertyValue.Property))
         {
           propertyValueCollection.Add(settingsPropertyValue);
         }
@@ -175,6 +182,29 @@
 
     #region Methods
 
+    private void AddReadOnlyDataSources(string providerName, string setting)
+    {
+      foreach (var entry in setting.Split(','))
+      {
+        var source = entry.Trim();
+        if (source.Length == 0)
+        {
+          continue;
+        }
+
+        // The pipe is appended when comparing, so a name that contains one would never match.
+        if (source.IndexOf('|') >= 0)
+        {
+          throw new ProviderException(string.Format("The {0} setting of profile provider '{1}' contains '{2}'. Source names must not contain '|'.", ReadOnlyDataSourcesKey, providerName, source));
+        }
+
+        if (!this._readOnlyDataSources.Contains(source, StringComparer.OrdinalIgnoreCase))
+        {
+          this._readOnlyDataSources.Add(source);
+        }
+      }
+    }
+
     private List<ProfileProviderWrapper> GetWrappers(string userName)
     {
       // Starts from a copy so wrappers can be removed while iterating the original list, keeping
@@ -203,6 +233,20 @@
       return profileProviderWrapperList;
     }
 
+    private bool IsFromReadOnlySource(SettingsProperty property)
+    {
+      // Properties without CustomProviderData belong to the profile providers themselves.
+      if (!property.Attributes.ContainsKey("CustomProviderData"))
+      {
+        return false;
+      }
+
+      // Custom Provider Data is a pipe separated string that starts with the source name.
+      string providerDataString = (string)property.Attributes["CustomProviderData"];
+
+      return this._readOnlyDataSources.Any(source => providerDataString.StartsWith(source + "|", StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion
   }
 }
